The folder-run test says outputs are named with the _w suffix and an uppercase .JPG extension, but on a case-insensitive filesystem it also passes with a lowercase extension. It also never checks that the white logo on the dark image stays in its corner. Both should be pinned.

After Esegui, the test opens light_w.JPG and dark_w.JPG with new Bitmap and samples a few pixels. The comment above states that the JPG step produces an uppercase .JPG extension. Opening a file by path proves nothing about case on Windows, though. If the program wrote light_w.jpg, the Bitmap constructor would open it just the same, so the extension case the comment describes is never checked. The test also does not notice stray extra files in the output folder, or sources that were renamed or rewritten in place.

The fix is to list the file names in uscita and sorgenti and compare them with Assert.Equal. That comparison of strings is ordinal and case-sensitive. I sort the names with StringComparer.Ordinal so the result does not depend on the order the directory listing comes back in. I project with a lambda around Path.GetFileName rather than a method group, because that method has a span overload. Checking that a file exists would not help, because the same case-insensitivity applies to it. Today a run producing "light_w.jpg" passes. With the new check, the actual sequence { "dark_w.jpg", "light_w.jpg" } fails against { "dark_w.JPG", "light_w.JPG" }. The sources must still read { "dark.png", "light.jpg" }.

The pixel checks are uneven. For the light image, the test checks the logo pixel (180,90) and the two neighbours (150,90) and (180,70) outside the 40x20 corner. For the dark image, it only checks the logo pixel and the far corner (20,20). A white logo drawn too large or in the wrong place would still pass. I add the same two neighbour points to the dark image, expecting brightness below 0.2 there. I also check (20,20) on the light image, so the far corner is verified on both outputs.

All of these are extra assertions on behaviour the test already describes. No existing check is loosened, and the comment about the suffix and extension stays true. The assumption is that the run writes nothing but the two outputs into uscita. That is probably so, given the program only applies the preset's steps.

@@ -109,6 +109,12 @@
             Func<string> messaggio = Aiuto.Messaggio();
             Aiuto.Clic(form, "buttonEsegui");
             Assert.Equal("Elaborazione terminata", messaggio());
+            // Opening a file ignores case on Windows, so the names are compared ordinally to
+            // really pin the extension's case; the sources must stay as they were.
+            Assert.Equal(new[] { "dark_w.JPG", "light_w.JPG" },
+                Directory.GetFiles(uscita).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "dark.png", "light.jpg" },
+                Directory.GetFiles(sorgenti).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             // Outputs carry the _w suffix and, because of the JPG step, an uppercase .JPG
             // extension.
             using (Bitmap chiara = new Bitmap(Path.Combine(uscita, "light_w.JPG")))
@@ -120,7 +126,11 @@
                 // background.
                 Assert.True(chiara.GetPixel(150, 90).GetBrightness() > 0.8);
                 Assert.True(chiara.GetPixel(180, 70).GetBrightness() > 0.8);
+                Assert.True(chiara.GetPixel(20, 20).GetBrightness() > 0.8);
                 Assert.True(scura.GetPixel(180, 90).GetBrightness() > 0.8);
+                // The white logo on the dark image keeps to the same 40x20 corner.
+                Assert.True(scura.GetPixel(150, 90).GetBrightness() < 0.2);
+                Assert.True(scura.GetPixel(180, 70).GetBrightness() < 0.2);
                 Assert.True(scura.GetPixel(20, 20).GetBrightness() < 0.2);
             }
 
